Loading a level ignores what is already waiting in memory. A file removed from the list but not yet saved comes back on the next load, and is then deleted anyway when changes are applied. Loading without clearing lists the same stored file twice. Outdated copies of owner-less files can also overwrite an owner that was set later.

Each stored file should have one record. Rows awaiting deletion must stay out of the list and out of the loaded count. Already loaded files must keep their local copy and still be counted. Owner back-fill must follow the latest record only.

LoadFilesFromLevel asks DSG_SQLFS_Files_Get for a level and sub-level and turns every row that comes back into a new SQLFile. The only inputs are the level and the sub-level, so the procedure has no idea what this object is holding in memory. The comment above the reader admits part of this: with ClearOld false, rows are appended without a duplicate check. The same blindness applies to the deletion queue, which the loop never consults either.

The queue matters because deletions are deferred. ApplyChanges walks deletedFiles and calls DSG_SQLFS_File_Delete for each entry, so until that runs the row still exists and any load finds it. Callers do remove files first and apply afterwards; the picture list, for instance, calls DeleteFile with a Guid and then ApplyChanges. If a load falls between those two steps, the removed file is back in the list although its deletion is still scheduled.

Take a sub-level with three stored rows A, B and C, where A has been removed and queued. Under the present lines a reload gives a list of A, B and C and a countFilesLoaded of 3. The next ApplyChanges deletes row A while the list still shows it, and an update of that record would then be aimed at a row that is gone. With the new check the reload gives B and C and a count of 2, which matches what the database holds after the apply.

The second case needs no deletion at all. With B and C in the list, a load with ClearOld false builds two further records for the same IDs, and the list holds four records for two rows. Code that walks Files, as the HTML image helper does, meets each file twice. Worse, an edit made to one of the pair is unknown to the other, and if both are changed, both get written, with the later one in list order winning.

The third case is quieter. Owner-less rows also go into filesWithoutOwner, and the load adds to that list every time without looking at what is there. Reloading an owner-less row A therefore leaves two entries for it: the record from the first load, which the files list may have dropped already, and the current one. Nothing in the loading lines retires the older entry.

That leads to a wrong value in the database. Suppose A is reloaded, the current record is given owner 5 and marked changed, and ApplyChanges(42, 7) runs. The save writes 5. The back-fill then works through filesWithoutOwner and probably finds the older record still without an owner, so it sets A to 42, assuming A is not one of the URL reference levels. When the newer record takes the older one's place, the only entry for A is the one carrying 5, and it has nothing left to fill in.

All three have one cause, namely that identity is the row's Guid but the code treats each SQLFile object as its own identity. So I want to compare by ID at the point of loading. Before the reader opens, I collect the IDs of the listed files and of the queued deletions, and each row is looked up in both before a SQLFile is built. Skipping early also spares the thumbnail and the shell lookup for a row that will not be used.

I considered dropping ClearOld false rows by refreshing the existing record, or by swapping a fresh one into its position. Either would discard unsaved edits, or leave a caller holding a reference to an object that is no longer in the list. Keeping the local copy is the safer rule, because someone who passes false is asking for what is there to survive. Anyone who wants fresh data for a level passes true, and that path still clears first.

Another option is to cancel a queued deletion when its row is loaded again. That would make the list and the database agree too, but it would silently undo something the user did, simply because a screen was refreshed. The list should instead show the state that ApplyChanges is going to produce. Someone who does want the removed files back has Clear, which empties the queue, so a load after it returns those rows.

The count needs a definite meaning once rows can be skipped. I let it cover the rows that the list holds after the call, whether they were added now or were already present, and leave out those hidden by the queue. For a repeated load with ClearOld false the number therefore stays what it is today: two rows already in the list still give 2, not 0. Only pending deletions lower it. I check the listed IDs before the queued ones, so a file recreated under a queued ID still counts.

For the owner-less list I want two small operations, one that records a file and one that drops it, both matching on the same object or on an equal non-empty ID. The empty Guid has to be excluded, since several unsaved files could share it without being the same file. ApplyChanges uses the recording operation in place of its IndexOf check, which only asks whether that very file is in the list and not whether an earlier record of the same row is.

A loaded row that already has a positive owner should also retire an older owner-less entry, since the database evidently knows better by then. I restrict this to positive values on purpose. The back-fill treats zero or less as missing, and the load does not remember such rows today, so dropping an older entry on a zero could lose a back-fill that works now. Likewise, once the delete call for a file succeeds, its entry goes, so no owner update is sent for a row that no longer exists.

The cost is modest. The ID lookups use a Dictionary keyed by Guid, which the existing generic collections import already covers, so matching rows against the list does not become quadratic. The owner-less search is linear per file, as IndexOf is in the save path, though the load will now pay for it as well. I expect those lists to be short enough for that to be fine. The signatures of the load overloads stay as they are, so the two-argument call used for the style sheets needs no change.

Tests should pin down each rule separately. Remove one of three stored files, reload, and expect two records and a count of 2; then call Clear, reload, and expect three. Change a loaded file, load again with ClearOld false, and expect the same object with its edit intact, no second record and an unchanged count. Finally, reload an owner-less file, save it with owner 5 through ApplyChanges(42, 7), and expect 5 in the row, while an untouched owner-less file on an ordinary level still receives 42.

@@ -140,7 +140,11 @@
         }
 
         /// <summary>
-        /// Loads files from specified level and subLevelID, sets boolean if delete all items from given level, set count of all items
+        /// Loads files from specified level and subLevelID, sets boolean if delete all items from given level, set count of all items.
+        /// Rows waiting in the deletion queue are left out. A row whose file is still in the list
+        /// is not added again, and the local copy stays as it is, with its unsaved changes.
+        /// The count covers the rows that the list holds after the call, whether they were added
+        /// now or were there before.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="subLevelID"></param>
@@ -165,16 +169,32 @@
                     this.InternalDeleteFiles(level, subLevelID);
                 }
             }
-            // The same level and sub-level, including -1, are passed to the procedure. Rows are
-            // appended without a duplicate check, so loading with ClearOld false over files that
-            // are already loaded adds them again.
+            // The same level and sub-level, including -1, are passed to the procedure. It knows
+            // nothing about changes waiting in memory, so its rows are matched by ID against the
+            // list and the deletion queue before they are added.
+            Dictionary<Guid, bool> loadedIDs = this.CollectIDs(this.files);
+            Dictionary<Guid, bool> deletedIDs = this.CollectIDs(this.deletedFiles);
             using (SqlDataReader dr = this.dbEngine.ExecuteReader("DSG_SQLFS_Files_Get", (int)level, subLevelID))
             {
                 while (dr.Read())
                 {
+                    Guid id = new Guid(Convert.ToString(dr["guidID"]));
+                    if (loadedIDs.ContainsKey(id))
+                    {
+                        // The local copy wins, because it may carry unsaved changes.
+                        countFilesLoaded += 1;
+                        continue;
+                    }
+                    if (deletedIDs.ContainsKey(id))
+                    {
+                        // The row exists only until the next ApplyChanges.
+                        continue;
+                    }
+                    loadedIDs.Add(id, true);
+
                     SQLFile file = new SQLFile();
                     file.IsNew = false;
-                    file.ID = new Guid(Convert.ToString(dr["guidID"]));
+                    file.ID = id;
                     file.Level = (SQLLevels)Convert.ToInt32(dr["intLevelID"]);
                     file.SubLevelID = Convert.ToInt32(dr["intSubLevelID"]);
                     file.OriginalFileName = Convert.ToString(dr["strOriginalFileName"]);
@@ -226,10 +246,15 @@
                     file.RawDataNeeded += new EventHandler(this.file_RawDataNeeded);
                     this.files.Add(file);
                     // Owner-less files are remembered so a later ApplyChanges with a positive
-                    // owner ID can attach them.
+                    // owner ID can attach them. A row that has an owner by now makes an older
+                    // owner-less record of it obsolete.
                     if (!file.IDOwner.HasValue)
                     {
-                        this.filesWithoutOwner.Add(file);
+                        this.RememberWithoutOwner(file);
+                    }
+                    else if (file.IDOwner.Value > 0)
+                    {
+                        this.ForgetWithoutOwner(file);
                     }
                     countFilesLoaded += 1;
                     // The file is already in the list when these reads run. If either one throws,
@@ -318,8 +343,57 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the given files as keys for quick lookup. Files with an empty ID
+        /// have no database row to match and are left out.
+        /// </summary>
+        private Dictionary<Guid, bool> CollectIDs(List<SQLFile> source)
+        {
+            Dictionary<Guid, bool> ids = new Dictionary<Guid, bool>();
+            foreach (SQLFile file in source)
+            {
+                if (file.ID != Guid.Empty)
+                    ids[file.ID] = true;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the owner-less record of the same stored file, or -1. Files with an empty ID
+        /// match only themselves.
+        /// </summary>
+        private int IndexOfWithoutOwner(SQLFile file)
+        {
+            for (int i = 0; i < this.filesWithoutOwner.Count; i++)
+            {
+                SQLFile other = this.filesWithoutOwner[i];
+                if (object.ReferenceEquals(other, file) || (file.ID != Guid.Empty && other.ID == file.ID))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps one owner-less record per stored file. A newer record replaces the older one.
+        /// </summary>
+        private void RememberWithoutOwner(SQLFile file)
+        {
+            int index = this.IndexOfWithoutOwner(file);
+            if (index == -1)
+                this.filesWithoutOwner.Add(file);
+            else
+                this.filesWithoutOwner[index] = file;
+        }
+
+        private void ForgetWithoutOwner(SQLFile file)
+        {
+            int index = this.IndexOfWithoutOwner(file);
+            if (index != -1)
+                this.filesWithoutOwner.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Drops both the loaded files and the pending deletions, so a following ApplyChanges
-        /// writes nothing for them.
+        /// writes nothing for them and a following load returns the rows that were to be deleted.
         /// </summary>
         public void Clear()
         {
@@ -513,6 +587,8 @@
             foreach (SQLFile file in this.deletedFiles)
             {
                 this.dbEngine.ExecuteSP("DSG_SQLFS_File_Delete", file.ID);
+                // The row is gone, so the back-fill below must not try to give it an owner.
+                this.ForgetWithoutOwner(file);
             }
             this.deletedFiles.Clear();
             foreach (SQLFile file in this.files)
@@ -547,12 +623,9 @@
                     {
                         pIDOwner = new SqlParameter("@intIDOwner", null);
                         // Files saved without an owner are remembered for the back-fill loop below
-                        // or for a later call. The IndexOf check stops the same file from being
-                        // listed twice.
-                        if (this.filesWithoutOwner.IndexOf(file) == -1)
-                        {
-                            this.filesWithoutOwner.Add(file);
-                        }
+                        // or for a later call. An older record of the same file is replaced, so
+                        // no file is listed twice.
+                        this.RememberWithoutOwner(file);
                     }
 
                     SqlParameter pIDISObjectType;
